The credit limit tests only follow a customer through a single request. Nothing checks that a decided request leaves the verifiers' pending list. Nothing covers a customer who asks again after an approval either: whether they become pending again, and whether a later rejection or approval moves their limit correctly. These repeat requests are the everyday case, so the tests should pin them down.

The first test saves two requests, checks that both appear in GetAllPendingByVerifier, and records a decision on each with SaveOrUpdate, one approval (status 2) and one rejection (status 3). It then checks the customers' limits and the non-pending row. It never returns to the pending list after the decisions. If a decided request kept showing up for verifiers, every assertion there would still pass. The header says status 1 marks pending and SaveOrUpdate records the decision, so a decided request should drop out. That is a one-line check, placed right after the rejection, where both requests are settled.

The bigger gap is the second round. Every customer in these tests gets at most one request. The header says approval writes the approved amount onto the customer, and the first test shows a rejection leaving a customer's limit alone. That case, though, is the blue customer, who never had a limit, so it only shows null staying null. A customer who already holds an approved limit and asks again is not covered. I want a separate fact for that lifecycle rather than extending the first test, which is already long and mixes list checks with limit checks. A fresh customer keeps the expectations independent of the green and blue rows.

The new fact inserts Oak Traders at 30000 and approves a first request at 40000. It then saves a second request. That request should come back with status 1, be the only Oak request the verifiers see, and take Oak out of GetAllNonPending, just as the first test shows for a customer's first request. Rejecting it with status 3 must leave the limit at 40000, which is the approved amount from the earlier round and not the 60000 proposed. A third request approved at 55000 must then overwrite the limit to 55000. After that, no Oak request is left pending. For example, under the present tests a rejection that wrongly copied the 60000 proposal or reset the limit to null would go unnoticed. With the new fact, the read after the rejection expects exactly 40000m.

I avoid asserting which row GetAllNonPending shows for a customer with several decided requests. The first test's Single over the customer id only covers one request, and I don't want to pin an ordering the service may not promise. I also leave the reconcile report alone, because its behaviour with two approvals on the same day is not settled anywhere in these tests.

The employees get their own names through FieldData.Employee, following the reconcile test's style of distinct names. The class fixture shares one database across tests, so this keeps the new rows apart from the others. Request ids are compared as plain longs, the same way the first test compares request.ID with the pending list.

@@ -54,8 +54,37 @@
             // Another decision leaves the customer's limit alone; unknown requests give null.
             Assert.Equal(3, CreditLimitService.SaveOrUpdate(other.ID, 20000m, "Not now", verifier, 3).StatusId);
             Assert.Null(CreditLimitService.GetById(other.ID).evsaro_customer_master.CurrentCreditLimit);
+            // Once decided, neither request is left for the verifiers.
+            Assert.DoesNotContain(CreditLimitService.GetAllPendingByVerifier(), r => r.CustomerID == green || r.CustomerID == blue);
             Assert.Null(CreditLimitService.SaveOrUpdate(9999, 1m, "None", verifier, 2));
             Assert.Null(CreditLimitService.GetById(9999));
+        }
+
+        [Fact]
+        public void A_later_request_on_an_approved_customer_is_pending_again_and_only_approval_moves_the_limit()
+        {
+            long verifier = FieldData.Employee("Repeat Verifier", 1, null), requester = FieldData.Employee("Repeat Requester", 3, null);
+            long oak = Customer("Oak Traders", requester, 30000m);
+            var first = CreditLimitService.Save(oak, "Increase", null, 10000m, 40000m, "Season", requester, verifier);
+            CreditLimitService.SaveOrUpdate(first.ID, 40000m, "Fine", verifier, 2);
+
+            // A new request makes the customer pending again: it is the only one of the
+            // customer's requests the verifiers see, and the customer leaves the non-pending list.
+            var second = CreditLimitService.Save(oak, "Increase", null, 20000m, 60000m, "Expansion", requester, verifier);
+            Assert.Equal(1, second.StatusId);
+            Assert.Equal(new[] { second.ID }, CreditLimitService.GetAllPendingByVerifier()
+                .Where(r => r.CustomerID == oak).Select(r => r.ID.Value));
+            Assert.DoesNotContain(CreditLimitService.GetAllNonPending(), r => r.CustomerID == oak);
+
+            // Rejecting it keeps the earlier approved 40000, not the proposed 60000.
+            CreditLimitService.SaveOrUpdate(second.ID, 60000m, "Not this season", verifier, 3);
+            Assert.Equal(40000m, CreditLimitService.GetById(second.ID).evsaro_customer_master.CurrentCreditLimit.Value);
+
+            // A third request approved at 55000 overwrites the limit again and leaves nothing pending.
+            var third = CreditLimitService.Save(oak, "Increase", null, 15000m, 55000m, "Smaller step", requester, verifier);
+            CreditLimitService.SaveOrUpdate(third.ID, 55000m, "Fine", verifier, 2);
+            Assert.Equal(55000m, CreditLimitService.GetById(third.ID).evsaro_customer_master.CurrentCreditLimit.Value);
+            Assert.DoesNotContain(CreditLimitService.GetAllPendingByVerifier(), r => r.CustomerID == oak);
         }
 
         [Fact]
